Every feed tells readers to refresh after one minute, because the channel ttl is fixed at 1. A reader subscribed to a large saved query therefore re-requests it every minute, and each request reruns the query and rebuilds every item. Callers should be able to choose how many minutes readers wait before refreshing, at the point where they create the generator. Code that does not choose should keep getting the one-minute value it gets today. A value below one minute makes no sense and should be refused straight away.

Today WriteChannelHeader writes the ttl element with XmlConvert.ToString(1). The comment above it says readers are told to refresh after one minute. Nothing can change that number: the constructor takes only the writer and the two flags, and the header reads no other state apart from the current HTTP request. A well-behaved aggregator honours ttl, so every subscriber polls once a minute. Each poll means a fresh query plus a full pass of WriteItems, with its metadata lookups and HTML tables, so the fixed value costs a lot on the server side.

The knob belongs on the generator because the generator is what writes the channel header. The constructor is already where per-feed choices such as isSystemQuery and serializeObject are fixed, before anything is written. Adding a parameter to WriteStream would also work. But WriteStream describes the data (type code, query name, id, rows, columns), while the constructor describes how the feed is presented, and a refresh interval is presentation. So I keep the same split.

The known caller constructs the generator with three arguments and then calls WriteStream. It must keep compiling and keep producing ttl 1. I therefore keep the three-argument constructor with its exact signature and make it chain to a new four-argument constructor. The chained call passes a static default of 1, declared after the new timeToLive field in the file's own style (a private static field rather than a const, like the namespaces and styles). The four-argument constructor takes over the body that configures indentation, namespaces and the two flags, and stores the interval in a new timeToLive field. The header then writes XmlConvert.ToString(timeToLive) instead of the literal.

RSS defines ttl as a whole number of minutes, so an int is the right type. Zero or a negative number would tell readers never to cache, or would be nonsense. I refuse anything below 1 with an ArgumentOutOfRangeException naming timeToLive. I check this before touching the writer, so a rejected call leaves the caller's XmlTextWriter exactly as it was handed in. I do not set an upper bound. A day or a week is a legitimate choice for a slow-moving query, and RSS sets no limit.

I also considered reading the interval from configuration inside the header method. That would hide a dependency in a class that otherwise only takes what it is given, apart from the HTTP request it needs for URLs and the metadata and editor-URL lookups. Callers can still read a setting themselves and pass it in.

Two comments need mending. The one on the ttl line would otherwise keep claiming one minute. The constructor summary now says what the three-argument form chooses, and the new constructor gets its own summary that states the minimum. The file's opening description lists what each item carries but says nothing about refresh. Because the interval is now a caller-visible choice, I add a sentence there saying it defaults to one minute and can be set when the generator is built.

For examples: new FeedGenerator(writer, true, false) followed by WriteStream gives a channel containing <ttl>1</ttl> now and after the change, with every other element unchanged. new FeedGenerator(writer, true, false, 30) gives <ttl>30</ttl> in the same position, between lastBuildDate and category. new FeedGenerator(writer, true, false, 0) currently has no equivalent. After the change it throws ArgumentOutOfRangeException from the constructor, before the writer's Formatting or Indentation are set.

A test should pin down four things. The three-argument constructor still emits ttl 1. An explicit value is written verbatim as a ttl element in the channel. Zero and negative values throw ArgumentOutOfRangeException with the parameter name timeToLive. A rejected construction leaves the writer's formatting untouched. Because the header reads HttpContext.Current for the link, such a test probably needs a fake request context, as any existing test of this class presumably already has.

@@ -6,7 +6,9 @@
  * because start and end calls must nest correctly on the shared writer. Each item carries a title,
  * a link, an HTML table description wrapped in CDATA, a publication date, a non-permalink guid,
  * namespaced copies of the chosen columns and, when serializeObject is set, the raw row XML. URLs
- * are built from the current HTTP request, so an HttpContext must exist.
+ * are built from the current HTTP request, so an HttpContext must exist. The channel ttl tells
+ * readers how many minutes to wait before refreshing; it defaults to one minute and can be set when
+ * the generator is constructed.
  */
 using System;
 using System.IO;
@@ -49,13 +51,33 @@
 		/// When true, the entity schema and each row's raw XML are embedded in the feed.
 		/// </summary>
 		private bool serializeObject;
+		/// <summary>
+		/// Minutes a reader should cache the feed before refreshing, written as the channel ttl.
+		/// </summary>
+		private int timeToLive;
+		/// <summary>
+		/// The refresh interval, in minutes, used when the caller does not choose one.
+		/// </summary>
+		private static int defaultTimeToLive = 1;
 
 		/// <summary>
 		/// Only configures indentation and namespace support; nothing is written until WriteStream
-		/// is called.
+		/// is called. Readers are told to refresh after one minute.
 		/// </summary>
 		public FeedGenerator(XmlTextWriter writer, bool isSystemQuery, bool serializeObject)
-		{
+			: this(writer, isSystemQuery, serializeObject, defaultTimeToLive)
+		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but readers are told to refresh after timeToLive
+		/// minutes, which must be at least one; the writer is left untouched when it is not.
+		/// </summary>
+		public FeedGenerator(XmlTextWriter writer, bool isSystemQuery, bool serializeObject, int timeToLive)
+		{
+			if (timeToLive < 1)
+				throw new ArgumentOutOfRangeException("timeToLive", timeToLive, "The feed time to live must be at least one minute.");
+
 			xmlWriter = writer;
 			xmlWriter.Formatting = Formatting.Indented;
 			xmlWriter.Indentation = 4;
@@ -63,6 +85,7 @@
 			xmlWriter.Namespaces = true;
 			this.isSystemQuery = isSystemQuery;
 			this.serializeObject = serializeObject;
+			this.timeToLive = timeToLive;
 		}
 
 		/// <summary>
@@ -92,8 +115,8 @@
 			// time in UTC.
 			xmlWriter.WriteElementString("pubDate", DateTime.UtcNow.ToString("r"));
 			xmlWriter.WriteElementString("lastBuildDate", DateTime.UtcNow.ToString("r"));
-			// RSS ttl is in minutes, so readers are told to refresh after one minute.
-			xmlWriter.WriteElementString("ttl", XmlConvert.ToString(1));
+			// RSS ttl is in minutes, so readers are told to refresh after timeToLive minutes.
+			xmlWriter.WriteElementString("ttl", XmlConvert.ToString(timeToLive));
 			xmlWriter.WriteElementString("category", "Line of business data");
 			xmlWriter.WriteElementString("generator", "Microsoft Dynamics CRM 4.0 RSS Feeds");
 
